Disposing a CUI entry never releases the action it wraps, even when the entry is the only thing holding that action. Callers need a way to hand an entry ownership of its action, so that disposing the entry also disposes the action. Entries built the existing way must behave exactly as today.

The base class stores the action passed to its constructor in `mAction` and implements the dispose pattern. However, `Dispose(bool bDisposing)` has an empty body. An entry that was given a freshly created action, which often holds handlers or other resources, therefore lets that action go undisposed when the entry itself is disposed. The entry has no way of knowing whether it owns the action. Disposing it unconditionally would break callers that share one action across several entries, or keep using the action afterwards.

So ownership has to be opt-in. I keep the one-argument constructor exactly as it is, so `new ManagedCUIActionEntry(action)` and every existing subclass behave as before. I add a second constructor taking `bOwnsAction`, which is recorded in a private `mOwnsAction` field. I considered making ownership a settable property. A constructor argument is better because ownership is decided when the entry is created and should not flip later. `ICuiAction` itself does not derive from `IDisposable`, so the dispose routine checks with `as IDisposable` and does nothing for actions that are not disposable.

Edge cases. Disposal of the action happens only when `bDisposing` is true, because a finalizer-driven call must not touch other managed objects. After disposing the action I clear `mOwnsAction`, so a second `Dispose()` call does not dispose the action twice. Subclasses such as the content entry already override `Dispose(bool)` and call `base.Dispose(disposing)`, so they probably pick this up without further changes. That still has to be checked for any subclass that does not chain to the base.

Examples. Take an entry built with `(action, true)` around a disposable action. Today there is no such constructor, and `Dispose()` leaves the action alive. With the new lines, `Dispose()` calls the action's `Dispose` once, and a second `Dispose()` does nothing more. An entry built with the one-argument constructor leaves the action undisposed both before and after. Tests should cover both cases, a non-disposable action with ownership set (no exception), and the single disposal on repeated calls.

@@ -20,6 +20,17 @@
 		public ManagedCUIEntry(ICuiAction aAction)
 		{
 			mAction = aAction;
+		}
+
+		/// <summary>
+		/// Creates an entry that may take ownership of its ICuiAction.
+		/// </summary>
+		/// <param name="aAction">The object of this class adapts to an ICuiAction object.</param>
+		/// <param name="bOwnsAction">TRUE if disposing this object also disposes the action when it implements IDisposable.</param>
+		public ManagedCUIEntry(ICuiAction aAction, bool bOwnsAction)
+		{
+			mAction = aAction;
+			mOwnsAction = bOwnsAction;
 		}
 
 		#endregion // Constructor/Destructor
@@ -83,6 +94,15 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool bDisposing)
 		{
+			if (bDisposing && mOwnsAction)
+			{
+				IDisposable disposableAction = mAction as IDisposable;
+				if (disposableAction != null)
+				{
+					disposableAction.Dispose();
+				}
+				mOwnsAction = false;
+			}
 		}
 
 		/// <summary>
@@ -96,5 +116,6 @@
 		#endregion	//IDisposable Interface
 
 		private ICuiAction mAction;
+		private bool mOwnsAction;
 	}
 }
